GetFlowDocument always hands back every page of every copy. If one page of a long sale jams or smudges, the only way to get it again is to reprint or re-export the whole job. Let a caller ask for a range of pages, open at either end. It should count from 1 and apply to each copy and each separately laid-out part. The pages that come back must look exactly as they do in a full run. A range that matches nothing must not be flagged for printing, and a nonsensical range should be refused. Without a range, nothing changes.

GetFlowDocument starts a fresh FlowDocuments list, lays out each profile entry and ends with GeneratePrintResult and the finished ExportResult. Nothing between those points lets a caller say which pages it wants. Each finished page is wrapped in a BlockUIContainer and added to the list unconditionally. That happens in three places: when products remain and pagination is on, when the report footer needs a further page, and when the outermost call finishes its last page. A caller who needs page 2 alone gets everything and has to pick through the list itself.

Picking through the list afterwards is harder than it sounds. FlowDocuments is flat: with page titles on, the copies probably follow one another in it, and a sale split by category adds its own runs of pages. Nothing in the list marks where one copy ends and the next begins. The class knows the page number at the moment a page is closed, so that is the natural place to decide whether the page is kept.

The range has to select pages, not shorten the layout. A continuation page starts at productCount + 1, which is only known once the page before it has been filled, and detailHeight comes back from the recursion as LastPageDetailHeight. If I skipped the recursion for unwanted pages, I would lose both the starting product and the height the report footer depends on. So every page is still laid out as today, with its own headers, footers and number, and only the step that adds it to the list becomes conditional. The cost is that a short range takes about as long to lay out as a full run, which I accept in exchange for identical pages.

The three adding sequences are the same three statements, so I move them into CloseCurrentPage and put the range test there. Repeating the condition in each place would invite one of them to drift, and the dynamic paper case, which only adds a page when the footer does not fit, is the easiest to forget. The recursive calls and their arguments stay where they are.

For the number I compare against PropValueFinder.PrintPageNumber rather than keeping a second counter. It is most likely what the page header prints, so asking for page 2 gives the page that says 2. It should advance once per page and restart for each copy and each separately laid-out part, which is what makes the range apply to each of them. In the outermost call the last page is closed after any recursion has returned, when the counter still holds the last page's number, so that page is tested against its own number and not against 1.

I expose the range as two nullable properties, FirstPage and LastPage, both inclusive, where null leaves that end open. Extra parameters on GetFlowDocument would be the other obvious form, but the method most likely implements IExportConfiguration, and the PDF, print and XPS exports hold their instance through that interface. Properties leave the signature alone, and all those callers get null at both ends. Whoever wants a range has to hold the concrete ExportWrapperBase for now; widening the interface is a separate decision that touches other files.

Take a sale whose layout runs to three pages, with two titled copies. Today FlowDocuments holds six documents: pages 1, 2 and 3 of the first copy, then the same of the second. With FirstPage and LastPage both 2, the new code returns two documents, page 2 of each copy. With only FirstPage set to 2 it returns four, pages 2 and 3 of each. With neither set, IsPageInRange is always true and the six come back in the same order.

Now take the same sale with FirstPage set to 5. Each copy stops at page 3, so the list ends up empty. GeneratePrintResult probably asks for printing regardless of what is in the list, and a print request with no pages is a poor thing to hand on. After it runs, GetFlowDocument therefore clears ShouldPrint when a range is set and no page matched. I tie this to HasPageRange on purpose: a run without a range that happens to yield no documents keeps whatever flag it gets today. Whether every exporter looks at ShouldPrint before touching the first document still has to be checked before a range is offered on screen.

An inverted range, or one that starts or ends below 1, is a caller's mistake and not an empty selection, so it should not quietly produce nothing. CheckPageRange throws an InvalidOperationException for both, and it runs before GetFlowDocument resets any state. I do not validate in the setters, because moving a range from pages 2 to 3 up to pages 5 to 6 would then fail or pass depending on which property is assigned first.

Print graphics need separate treatment. When graphics is supplied, the panes probably draw straight onto it during layout, so dropping a document from the list would not keep its content off the paper. Applying the range there would leave the list and the paper disagreeing. CloseCurrentPage therefore ignores the range when graphics is not null, and the property comments tie the range to GetFlowDocument only.

A page outside the range needs no clean-up. Its canvas is simply never wrapped, and the next page should get its own canvas and document. The comment on FlowDocuments and the one above the pagination branch both say or imply that every finished page lands in the list, so I adjust them to mention the range.

Tests should pin the no-range result first: same count and same order as before. Then a two-copy, three-page sale with a closed range, an open start and an open end, checking that one matching run comes back per copy. The last page deserves its own case, since it takes the path through the outermost call. A range past the end should give an empty list with ShouldPrint false, and a range of 3 to 2 or a FirstPage of 0 should throw.

@@ -64,9 +64,25 @@
         /// </summary>
         private FlowDocument FlowDocumentWrapper { get; set; }
         /// <summary>
-        /// Finished pages in print order, handed to ExportResult by GeneratePrintResult.
+        /// Finished pages in print order, limited to the page range when one is set, and handed to
+        /// ExportResult by GeneratePrintResult.
         /// </summary>
         private List<FlowDocument> FlowDocuments { get; set; }
+        /// <summary>
+        /// First page GetFlowDocument returns, counted from 1 within each copy of each separately
+        /// laid-out part; null starts at the first page. Pages outside the range are still laid
+        /// out, so the returned ones look the same as in a full run.
+        /// </summary>
+        public int? FirstPage { get; set; }
+        /// <summary>
+        /// Last page GetFlowDocument returns, inclusive and counted like FirstPage; null runs to
+        /// the end.
+        /// </summary>
+        public int? LastPage { get; set; }
+        private bool HasPageRange
+        {
+            get { return FirstPage.HasValue || LastPage.HasValue; }
+        }
         private Canvas ParentCanvas { get; set; }
         private PaperType PaperType { get; set; }
         private ExportWrapper ExportWrapper { get; set; }
@@ -101,6 +117,8 @@
         /// </summary>
         public object GetFlowDocument(ExportWrapper exportWrapper, bool shouldConsiderPageTitle = false)
         {
+            CheckPageRange();
+
             // Reset because the static offset and the page list keep their values from any earlier
             // run.
             adjustedHeight = 0;
@@ -141,6 +159,12 @@
                 RootCreateFlowDocument(item, exportWrapper);
             }
             GeneratePrintResult();
+            // A range beyond the last page leaves nothing to print; without a range the flag stays
+            // as GeneratePrintResult set it.
+            if (HasPageRange && !FlowDocuments.Any())
+            {
+                ExportResult.ShouldPrint = false;
+            }
             return ExportResult;
         }
 
@@ -406,9 +430,7 @@
                     // the outermost call adds the last page here, which keeps pages in order.
                     if (!callFromDetailPane)
                     {
-                        BlockUIContainer blockUIContainer = new BlockUIContainer { Child = ParentCanvas };
-                        FlowDocumentWrapper.Blocks.Add(blockUIContainer);
-                        FlowDocuments.Add(FlowDocumentWrapper);
+                        CloseCurrentPage(graphics);
                     }
                 }
             }
@@ -620,15 +642,14 @@
                 ParentCanvas.Children.Add(detailsCanvas);
             }
             // Products remain and pagination is on: the page is closed with a page footer without
-            // the report footer, added to the page list, and the next page starts after the last
-            // placed product, for example at index 6 of 10 when index 5 was the last placed. The
-            // final page's detail height then flows back to the caller.
+            // the report footer, added to the page list if its number is in the requested range,
+            // and the next page starts after the last placed product, for example at index 6 of 10
+            // when index 5 was the last placed. The final page's detail height then flows back to
+            // the caller.
             if (fieldDetails != null && fieldDetails.Any() && products != null && (productCount + 1) < products.Count && IsPagination)
             {
                 AssignPageFooter(detailHeight, false, graphics);
-                BlockUIContainer blockUIContainer = new BlockUIContainer { Child = ParentCanvas };
-                FlowDocumentWrapper.Blocks.Add(blockUIContainer);
-                FlowDocuments.Add(FlowDocumentWrapper);
+                CloseCurrentPage(graphics);
                 CreateFlowDocument(0, productCount + 1, false, true, graphics);
                 detailHeight = LastPageDetailHeight;
             }
@@ -640,9 +661,7 @@
                 if (IsPagination && PaperType == PaperType.DynamicDotNoMatrix && detailHeight + pageHeight + (PrintProfileDetail.FooterHeight * Pixel) > PrintProfileDetail.PaperHeight * Pixel)
                 {
                     AssignPageFooter(detailHeight, false, graphics);
-                    BlockUIContainer blockUIContainer = new BlockUIContainer { Child = ParentCanvas };
-                    FlowDocumentWrapper.Blocks.Add(blockUIContainer);
-                    FlowDocuments.Add(FlowDocumentWrapper);
+                    CloseCurrentPage(graphics);
                     CreateFlowDocument(0, productCount + 1, false, true, graphics);
                     detailHeight = LastPageDetailHeight;
                 }
@@ -800,5 +819,47 @@
             }
             FlowDocumentWrapper.Name = ExportWrapper.Name;
         }
+
+        /// <summary>
+        /// Puts the finished canvas into the current page and adds the page to the list, unless its
+        /// number is outside the requested range. With print graphics the range is ignored, because
+        /// leaving a page out of the list would not undo what was drawn.
+        /// </summary>
+        private void CloseCurrentPage(System.Drawing.Graphics graphics)
+        {
+            if (graphics == null && !IsPageInRange())
+            {
+                return;
+            }
+            BlockUIContainer blockUIContainer = new BlockUIContainer { Child = ParentCanvas };
+            FlowDocumentWrapper.Blocks.Add(blockUIContainer);
+            FlowDocuments.Add(FlowDocumentWrapper);
+        }
+
+        /// <summary>
+        /// Tests the number of the page being closed against both ends of the range; an end that is
+        /// not set accepts every page.
+        /// </summary>
+        private bool IsPageInRange()
+        {
+            return (!FirstPage.HasValue || PropValueFinder.PrintPageNumber >= FirstPage.Value)
+                && (!LastPage.HasValue || PropValueFinder.PrintPageNumber <= LastPage.Value);
+        }
+
+        /// <summary>
+        /// Refuses a range that can never match a page, so a caller's mistake does not pass for an
+        /// empty result.
+        /// </summary>
+        private void CheckPageRange()
+        {
+            if (FirstPage < 1 || LastPage < 1)
+            {
+                throw new InvalidOperationException("FirstPage and LastPage count from 1.");
+            }
+            if (FirstPage > LastPage)
+            {
+                throw new InvalidOperationException("FirstPage must not be greater than LastPage.");
+            }
+        }
     }
 }
